Every page step in the card collection view repeats the whole list preparation before it fills nine slots. In the locked view the list is copied again from every meme. In both views it is filtered by type and sorted by the order dropdown again, even when nothing has changed since the previous page. Paging should reuse the list it already prepared and only fill the slots. It should prepare the list again only when the list or a dropdown selection actually changes. What the player sees on each page, and the card order, must stay exactly the same.

Today ChangePage always does the same preparation before it touches a slot. When areLockVisible is set, it first copies DataManager.Instance.Memes.Values into a new list. It then runs FindAll whenever the type dropdown is not NONE, which allocates another list. Last, the switch on the order dropdown runs an OrderBy or OrderByDescending followed by ToList, which allocates a third list. After all that it clamps currentPage and fills the slots. A page flip only changes which slice of the list is shown, so for a plain Next or Prev press almost all of this work is thrown away.

Repeating the work is redundant in both modes. When areLockVisible is off, collection persists between calls. Running FindAll with the same type on a list that is already filtered returns the same elements. Sorting a list that is already ordered by the same key with a stable OrderBy returns the same order. When areLockVisible is on, the list is rebuilt from the same dictionary, then filtered and sorted the same way, so each call gives the same result. For example, with the ALPHA_C order and the NONE filter in the locked view, every press of Next currently builds a list of every meme and sorts it by Name again. With the type filter set on an owned collection, every press repeats FindAll over the already filtered list and sorts it again.

I want ChangePage to record which list it last prepared and which filter and order indices it used. I keep a reference to that list in preparedCollection, and the two indices in preparedFilterIndex and preparedOrderIndex, both starting at -1. At the top of ChangePage a local isPrepared is true only when collection is not null, is the same object as preparedCollection, and both dropdowns still report the recorded indices. The null check matters. Both references can be null at once, after AddCardToDeck clears preparedCollection and ChangeDeck sets collection to null, and without the check that state would count as prepared before anything was built.

When isPrepared is true, the locked-view rebuild, the FindAll and the switch are all skipped. The existing else-if that builds the owned list only runs when collection is null, and isPrepared already rules that out, so that branch needs no change. When isPrepared is false, the code runs exactly as it does now. Afterwards it stores the resulting list and the two indices. I put that bookkeeping inside the same block as the switch so it runs only after a real preparation.

I compare the list by reference rather than count its elements or hash its contents. Other methods replace collection wholesale: RefreshPage and ChangeDeck set it to null, ChangePageDeck assigns a new list, and ChangePage's own FindAll and ToList produce new lists. A reference check notices all of those for free. Two methods change the list in place, and a reference check cannot see that: AddCardToDeck appends, and RemoveCardFromCollection removes. In both I set preparedCollection to null right after the change, so the next ChangePage prepares again.

The invalidation in RemoveCardFromCollection is needed to keep behaviour the same. In the locked view, the current ChangePage(0) after a removal rebuilds the list from every meme, so the removed entry shows up again. If the cache survived the removal, the entry would stay gone. With preparedCollection cleared, the locked view rebuilds just as it does now. The owned view filters and sorts the shortened list again, which is also what it does now. The comment there, which says the redraw reapplies the current filter and order, stays true.

For AddCardToDeck the concern is a later ChangePage call on that list. Today that call would sort the appended card into place. Clearing the prepared reference keeps that so, instead of showing the card at the end because the list was still thought to be sorted.

I keep the dropdown check on the raw indices rather than on the cast enums. That is the cheapest comparison, and a change of index is exactly what would make the current code produce a different list. A changed filter in the locked view makes isPrepared false, so the list is rebuilt from the full set first. That keeps the locked view's promise that filter and order start from every meme. A changed order in the owned view sorts the existing list again, as it does today, so ties keep whatever order they had before, just as they do now. The e_OrderFilter enum and its values stay untouched, since the deck menu's data manager casts the same dropdown index to it and switches on every member.

Skipping only affects which list is used. It touches nothing in the page clamp, the button states, the page dots or the slot loop, so those still run on every call. Ownership alpha and the gold state are still read per slot from the player's collection on each call, so ownership changes still show on the next redraw. The early return for a hidden GoCollection still comes before the new check, so a hidden call neither prepares nor records anything.

The other approach the code suggests is to pull the build, filter and sort into a separate method and call it conditionally. That would move about sixty lines without changing what they do. Wrapping the existing switch and guarding the two earlier branches with isPrepared keeps the preparation readable where it is. It also keeps the flow of ChangePage as a maintainer already knows it. The comments above the locked-view branch and the filter need small rewording, because the locked list is no longer rebuilt on literally every call.

One edge case is worth stating. In the locked view the cached list assumes DataManager.Instance.Memes does not change while the panel is open. That is probably true, since it is static game data, and RefreshPage clears collection anyway, which forces a rebuild. Another edge case is an order index outside the switch's cases. The list is left as it was, which is current behaviour, and the index is still recorded, so it is not rechecked on every step.

A test should page through a locked view of more than nine memes with a fixed filter and order. It should confirm that each page shows the same cards in the same order as before, and that after the first call the list object stays the same across steps. It should also change the order dropdown between two steps and check that the list is sorted again. Another case should remove a card in the locked view and confirm the card comes back after the redraw. One more should add a card through AddCardToDeck and then call ChangePage, checking that the new card is sorted into place.

@@ -30,6 +30,13 @@
     /// its filter and order until RefreshPage clears it.
     /// </summary>
     List<Data_Meme> collection;
+    /// <summary>
+    /// The list ChangePage last built, filtered and sorted, with the dropdown indices it used.
+    /// While collection is still that list and both indices match, paging reuses it as it is.
+    /// </summary>
+    List<Data_Meme> preparedCollection;
+    int preparedFilterIndex = -1;
+    int preparedOrderIndex = -1;
 
     /// <summary>
     /// Second-copy view: a slot is visible only when exactly two copies are owned.
@@ -124,9 +131,14 @@
         {
             return;
         }
-        // Rebuilt from every meme on each call, so filter and order here always start from the
-        // full set.
-        if (areLockVisible)
+        // Filtering and sorting give the same list again while the list and both dropdowns are
+        // unchanged, so a plain page step skips that work and only fills the slots.
+        bool isPrepared = collection != null && collection == preparedCollection
+            && FilterType.currentElementIndex == preparedFilterIndex
+            && OrderType.currentElementIndex == preparedOrderIndex;
+        // Rebuilt from every meme whenever the list or a dropdown changes, so filter and order
+        // here always start from the full set.
+        if (areLockVisible && !isPrepared)
         {
             collection = DataManager.Instance.Memes.Values.ToList();
         }
@@ -148,7 +160,7 @@
         // enum's.
         e_MemeType typeFilter = (e_MemeType)FilterType.currentElementIndex;
 
-        if (typeFilter != e_MemeType.NONE)
+        if (!isPrepared && typeFilter != e_MemeType.NONE)
         {
             // The filtered list replaces collection; paging keeps it, and RefreshPage makes the
             // full set again for a new filter.
@@ -156,40 +168,48 @@
         }
 
         e_OrderFilter orderFilter = (e_OrderFilter)OrderType.currentElementIndex;
-        // OrderBy is stable, so ties keep their earlier order; an index outside these cases leaves
-        // the order unchanged.
-        switch (orderFilter)
-        {
-            case e_OrderFilter.ALPHA_C:
-                collection = collection.OrderBy(item => item.Name).ToList();
-                break;
-            case e_OrderFilter.ALPHA_D:
-                collection = collection.OrderByDescending(item => item.Name).ToList();
-                break;
-            case e_OrderFilter.LIFE_C:
-                collection = collection.OrderBy(item => item.HP).ToList();
-                break;
-            case e_OrderFilter.LIFE_D:
-                collection = collection.OrderByDescending(item => item.HP).ToList();
-                break;
-            case e_OrderFilter.ATK_C:
-                collection = collection.OrderBy(item => item.ATK).ToList();
-                break;
-            case e_OrderFilter.ATK_D:
-                collection = collection.OrderByDescending(item => item.ATK).ToList();
-                break;
-            case e_OrderFilter.RARITY_C:
-                collection = collection.OrderBy(item => item.Rarity).ToList();
-                break;
-            case e_OrderFilter.RARITY_D:
-                collection = collection.OrderByDescending(item => item.Rarity).ToList();
-                break;
-            case e_OrderFilter.ID_C:
-                collection = collection.OrderBy(item => item.Id).ToList();
-                break;
-            case e_OrderFilter.ID_D:
-                collection = collection.OrderByDescending(item => item.Id).ToList();
-                break;
+        if (!isPrepared)
+        {
+            // OrderBy is stable, so ties keep their earlier order; an index outside these cases
+            // leaves the order unchanged.
+            switch (orderFilter)
+            {
+                case e_OrderFilter.ALPHA_C:
+                    collection = collection.OrderBy(item => item.Name).ToList();
+                    break;
+                case e_OrderFilter.ALPHA_D:
+                    collection = collection.OrderByDescending(item => item.Name).ToList();
+                    break;
+                case e_OrderFilter.LIFE_C:
+                    collection = collection.OrderBy(item => item.HP).ToList();
+                    break;
+                case e_OrderFilter.LIFE_D:
+                    collection = collection.OrderByDescending(item => item.HP).ToList();
+                    break;
+                case e_OrderFilter.ATK_C:
+                    collection = collection.OrderBy(item => item.ATK).ToList();
+                    break;
+                case e_OrderFilter.ATK_D:
+                    collection = collection.OrderByDescending(item => item.ATK).ToList();
+                    break;
+                case e_OrderFilter.RARITY_C:
+                    collection = collection.OrderBy(item => item.Rarity).ToList();
+                    break;
+                case e_OrderFilter.RARITY_D:
+                    collection = collection.OrderByDescending(item => item.Rarity).ToList();
+                    break;
+                case e_OrderFilter.ID_C:
+                    collection = collection.OrderBy(item => item.Id).ToList();
+                    break;
+                case e_OrderFilter.ID_D:
+                    collection = collection.OrderByDescending(item => item.Id).ToList();
+                    break;
+            }
+
+            // Later page steps reuse this list until it or a dropdown changes.
+            preparedCollection = collection;
+            preparedFilterIndex = FilterType.currentElementIndex;
+            preparedOrderIndex = OrderType.currentElementIndex;
         }
 
         // The old page's dot is shrunk before currentPage moves.
@@ -378,6 +398,8 @@
         if (collection.Count < 20)
         {
             collection.Add(_card.Meme);
+            // The list changed in place, so the next ChangePage must filter and sort it again.
+            preparedCollection = null;
             // Jumps to the page holding the new card at 3 cards per page, so the 7th card gives
             // page 2. The card stays listed only while DeckID is -1, since otherwise
             // ChangePageDeck rebuilds the list from the saved deck.
@@ -399,6 +421,9 @@
             // Remove drops only the first matching entry, so one copy of a duplicated card
             // remains.
             collection.Remove(_card.Meme);
+            // The list changed in place, so ChangePage must prepare it again; the locked view is
+            // made from every meme once more.
+            preparedCollection = null;
             // Redraws through ChangePage, which reapplies the current filter and order.
             ChangePage(0);
         }
